`GroupData` holds either duplicated nodes or duplicated sections, and a null `DuplicatedNodes` marks a section group. `Count` and `GetDuplicates` each make that check for themselves, and each has its own comment to explain it. `GetDuplicates` also repeats the same conversion to `IDuplicateData` for both lists. If one copy of the rule changes without the other, a group could report a count that does not match the duplicates it returns. Please state the rule in one place and have both members follow it. Public members, results and exceptions should stay as they are today.

`GroupData` has two list properties, `DuplicatedNodes` and `DuplicatedSections`, and expects exactly one of them to be set. The class does not store which kind of group it is. It infers this from `DuplicatedNodes` being null, in which case the sections are the content of the group.

That inference is written twice. `Count` tests `DuplicatedNodes == null` to choose which list's `Count` to return, and `GetDuplicates` makes the same test to choose which list to project. The comment in `GetDuplicates` even refers back to `Count` to justify itself. The two members must agree, because a group that counts sections while returning nodes makes no sense, yet only the comment ties them together. `GetDuplicates` also writes the lambda `x => (IDuplicateData)x` once per branch, although the conversion is the same for nodes and sections.

I give the rule a name, a private `IsSectionGroup` property that is true when `DuplicatedNodes` is null, and I move the explanation there. A second private property, `DuplicateRows`, uses it to return the active list as a non-generic `IEnumerable`. `GetDuplicates` then needs a single `Cast<IDuplicateData>()`, which does for every element what the two lambdas do now. The non-generic `IEnumerable` needs the `System.Collections` import. It is a safe common type, because both lists already work with the LINQ `Select` and are therefore enumerable.

`Count` could be derived from `GetDuplicates().Count()`, which would leave only one place that picks a list. I decide against it because it sends a simple property read through LINQ, and because it changes the exception when both lists are null. Casting both lists to `ICollection` would also give a shared `Count`, but it assumes that both list types implement that interface, and I would have to check that first. Letting `Count` read `IsSectionGroup` and then the list's own `Count` keeps today's behaviour without any assumption. A stored kind flag is no better, since both lists have public setters and the flag could disagree with them.

Take a group whose `DuplicatedNodes` holds three nodes and whose `DuplicatedSections` is null. Today the null test is false, so `Count` returns 3 and `GetDuplicates` yields the three nodes in order. With the new code `IsSectionGroup` is false, `Count` reads 3 from the same list, and `DuplicateRows` is that node list, so the same three nodes come out. For a group with null nodes and two sections, `IsSectionGroup` is true, `Count` is 2 and the two sections are returned, exactly as now.

The unusual states need care. If both lists are set, the nodes win in both members today, and they still do, so I record that in the comment on `IsSectionGroup`. If both are null, `Count` throws a `NullReferenceException` when it dereferences `DuplicatedSections`, and the new expression does the same. `GetDuplicates` currently calls `Select` on a null source, which throws an `ArgumentNullException` at the call itself. `Cast` checks for a null source in the same way and also throws at the call, not at the first enumeration. An empty node list is not null, so it remains a node group with a count of 0.

One detail differs beneath the interface. `Cast` may return the source list itself when its elements already implement `IDuplicateData` as reference types, whereas `Select` always wraps it. The method is declared to return `IEnumerable<IDuplicateData>`, and the elements, their order and their live view of the list are the same, so code that only enumerates the result notices nothing.

A test should pin down that `Count` equals the number of items from `GetDuplicates` for a node group and for a section group, and that the items are the same instances in list order. It should also cover the group with both lists set, where the nodes are used, and the group with neither, where each member keeps its own exception type. Since the lists can be assigned after construction, one case should replace `DuplicatedNodes` with null, set `DuplicatedSections`, and check that both members switch together.

@@ -3,6 +3,7 @@
 using TORLATIX.Core.UI.Model;
 using PluginDuplicatesFinder.Infrastructure;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,10 +22,10 @@
         public NodeBindingList DuplicatedNodes { get; set; }
         public SectionBindingList DuplicatedSections { get; set; }
         /// <summary>
-        /// Exactly one of the two lists is expected to be set. When DuplicatedNodes is null, the
-        /// group counts sections, and it throws if both lists are null.
+        /// Number of duplicates in the group, taken from the list that
+        /// <see cref="IsSectionGroup"/> selects. It throws if both lists are null.
         /// </summary>
-        public int Count { get { return DuplicatedNodes == null ? DuplicatedSections.Count : DuplicatedNodes.Count; } }
+        public int Count => IsSectionGroup ? DuplicatedSections.Count : DuplicatedNodes.Count;
         /// <see cref="TORLATIX.Core.UI.Model.IBaseGridRowModel.Id"/>
         public Guid Id => Guid.Empty;
         public SewerItemType Type { get; set; }
@@ -37,6 +38,20 @@
         /// </summary>
         public bool IsClone => false;
         #endregion
+        #region Group kind
+        /// <summary>
+        /// A group holds either nodes or sections, so exactly one of the two lists is expected to
+        /// be set. A null DuplicatedNodes means that the group holds sections. If both lists are
+        /// set, the nodes are used.
+        /// </summary>
+        private bool IsSectionGroup => DuplicatedNodes == null;
+        /// <summary>
+        /// The list that holds the duplicates of this group, whichever kind they are. It is null
+        /// if neither list is set.
+        /// </summary>
+        private IEnumerable DuplicateRows =>
+            IsSectionGroup ? (IEnumerable)DuplicatedSections : DuplicatedNodes;
+        #endregion
         public GroupData(string name, SewerItemType type)
         {
             Name = name;
@@ -46,13 +61,10 @@
         /// <summary>
         /// All the duplicates that belong to this group.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The nodes or the sections of the group, in list order.</returns>
         public IEnumerable<IDuplicateData> GetDuplicates()
         {
-            // As with Count, a null node list means this is a section group.
-            return DuplicatedNodes == null ?
-                DuplicatedSections.Select(x => (IDuplicateData)x) :
-                DuplicatedNodes.Select(x => (IDuplicateData)x);
+            return DuplicateRows.Cast<IDuplicateData>();
         }
         /// <summary>
         /// Method used for filling the starting grid
